The plate protocol contract is one long flat list. Replicate grouping members sit in three separate places, and the reference and normalizer dye members are scattered across several more. Code that only reads replicates, or only works with those dyes, still has to depend on the entire protocol, and a stand-in for a test has to supply all of it.

Make each of these two areas something code can depend on by itself, with its members declared together. The full protocol must still offer every member under the same name and signature, so existing callers and the existing plate class compile unchanged and behave as they do today.

IPlateProtocolModel is a single interface that extends IPlate<IPlateProtocolWell> and IDisposable, and it declares the protocol's own members in one run. Nothing in it separates one responsibility from another. The order looks like the order in which members were needed, so the only way to learn what the protocol says about replicates is to read all of it and collect the pieces.

The replicate members show this best. GetReplicateInfo, the well index form of GetReplicateSetForAnalysis and GetInvalidReplicates are in one group, with FindReferenceOpticalPath in the middle of them. HaveReplicateIndex is further down beside HaveReferenceDye. GetNextReplicateNumber, the well type name form of GetReplicateSetForAnalysis and the other analysis lookups come later again, with ToStringColumnar between them. The summary on the first overload even has to point at "the later form", because the two are so far apart.

The dyes have the same trouble. ReferenceDye and ReferenceDyeIndex come early, FindReferenceOpticalPath sits among the replicate members, and HaveReferenceDye is on its own after the optical path lookups. The SetNormalizerDye and RemoveNormalizerDye overloads are together, but the NormalizerDye property they belong with is near the end, after Copy. Someone who finds the methods first can easily miss that a property of that name exists.

The cost is more than reading. A result row asks its protocol for GetReplicateSetForAnalysis and GetReplicateInfo, and to do that it must hold something typed as the whole protocol, with Copy, Clear and every setter included. A type that only needs to know which wells belong together has no narrower contract to name. A test that wants to feed it replicates has to stand in for the full protocol.

I want two smaller interfaces that IPlateProtocolModel extends. IPlateReplicateGrouping takes the nine replicate and analysis well set members, and IPlateDyeNormalization takes the nine reference and normalizer dye members. Each member moves with its return type, parameter names and accessors exactly as they stand. The protocol still has all eighteen, now through inheritance, so its own surface is the same for anyone who uses it.

The lighter option is to leave one interface and only reorder it, perhaps with regions. That fixes the reading problem and leaves the dependency problem alone, since a consumer would still have to take everything. Another option is to add convenience members for these areas, but every new interface member is a demand on each implementer, and PlateProtocolModel would stop compiling until it supplied them. Moving existing declarations up into base interfaces asks nothing new of that class.

I considered going further and also splitting out optical paths, well editing and filter sets. I stop at two because these are the areas whose members are scattered most and whose boundaries are clear from the names. SetWells and Clear are also risky to move, since a plate base type could plausibly have members with those names. GetUniqueAssignedDyeNames stays on the protocol too, because it is about every assigned dye and not only the reference or normalizer.

That name question is the main compile-time hazard. When an interface declares a member itself, it hides a same-named member from its base. Once the member comes from a second base interface, two unrelated bases that both declare it make a call through IPlateProtocolModel ambiguous. Names such as GetInvalidReplicates or RemoveNormalizerDye are very specific, so a clash with IPlate is improbable, but it still has to be checked by building the solution.

Overloads need the same care. The two GetReplicateSetForAnalysis forms must go to the same interface, so that overload resolution still sees them as one set, and the same holds for the pairs of SetNormalizerDye and RemoveNormalizerDye. With the replicate forms now next to each other, the summary can say "the next form" instead of "the later form". The normalizer summary stays true as it is and moves along with its methods.

Take a call with the value 5, plate.GetReplicateSetForAnalysis(5), on a variable typed IPlateProtocolModel. Today it binds to the int overload declared on that interface and reaches the implementing class's method. Afterwards it binds to the int overload declared on IPlateReplicateGrouping and reaches the same method, because the class satisfies both interfaces with one public member. A call with "Unknown" as the argument picks the string overload before and after, for the same reason. Likewise SetNormalizerDye(2, 7) still resolves to the form taking a dye index and a well ID.

What differs is what can be written now. A helper that declares a parameter of type IPlateReplicateGrouping accepts a plate protocol directly, with no cast, and inside it GetReplicateInfo is available while Copy is not. Today no such type exists, so the same helper has to ask for IPlateProtocolModel. A fake for that helper implements nine members and nothing of IPlate or IDisposable. I leave IDisposable off both small interfaces on purpose, since something that only reads replicates should not appear to own the plate.

Implementers keep working provided they satisfy these members with ordinary public ones. PlateProtocolModel does that for GetNextReplicateNumber, GetInvalidReplicates, FindReferenceOpticalPath and the analysis lookups, and probably for the rest. An explicit implementation written as IPlateProtocolModel.SomeMember would fail to compile for a moved member, because the member now belongs to the base interface. The fix there is a new qualifier, but I expect none to be needed.

Two smaller effects deserve care. Assemblies that call these members should be rebuilt together with this one, because the declaring type of the members changes even though the source of the callers does not. Also, reflection over typeof(IPlateProtocolModel) does not list members inherited from base interfaces, so any code that finds NormalizerDye that way would have to look at the base interfaces too. That is probably not done anywhere, but a search for it is cheap.

The header comment describes what the protocol covers, and that stays correct, but it should also say that the replicate and dye members are declared on smaller interfaces in the same file. There is no behaviour to test inside an interface, so the build of the whole solution is the first check. Beyond it, a short test can assign a plate protocol to each small interface and confirm that both GetReplicateSetForAnalysis forms, and a NormalizerDye value set through the small interface, give the same results as through the full protocol.

@@ -4,7 +4,8 @@
  * dyes, well types, replicate grouping and the well sets picked for analysis, bulk edits of chosen
  * wells, the active and hovered wells, quantity units and allele names, wizard settings, and the
  * plate's filter sets and their match with the optic sets. Copy and Clear act on the protocol as a
- * whole.
+ * whole. The replicate members and the reference and normalizer dye members are declared on two
+ * smaller interfaces in this file, which the protocol extends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,71 @@
 
 namespace Agilent.AriaMx.ModelNew.PlateSetup
 {
-    public interface IPlateProtocolModel : IPlate<IPlateProtocolWell>, IDisposable
+    /// <summary>
+    /// The replicate side of a plate protocol: replicate grouping and the well sets picked for
+    /// analysis. Code that needs only these can depend on this instead of the whole protocol.
+    /// </summary>
+    public interface IPlateReplicateGrouping
+    {
+        bool HaveReplicateIndex { get; }
+
+        ReplicateInfo GetReplicateInfo();
+
+        IntegerVector GetInvalidReplicates();
+
+        int GetNextReplicateNumber();
+
+        /// <summary>
+        /// Overloaded: this form takes a well index and the next form takes a well type name; both
+        /// return an IntegerVector.
+        /// </summary>
+        IntegerVector GetReplicateSetForAnalysis(int wellIndex);
+
+        IntegerVector GetReplicateSetForAnalysis(string wellTypeName);
+
+        IntegerVector GetNonReplicateWellIDsForAnalysis(string wellTypeName);
+
+        IntegerVector GetWellIndexesForAnalysis(string wellTypeName);
+
+        List<string> GetUniqueAssignedDyeNamesForReplicateWellID(string replicateWellIndex, string wellTypeName);
+    }
+
+    /// <summary>
+    /// The reference and normalizer dyes of a plate protocol. Code that needs only these can
+    /// depend on this instead of the whole protocol.
+    /// </summary>
+    public interface IPlateDyeNormalization
+    {
+        String ReferenceDye { get; set; }
+
+        int ReferenceDyeIndex { get; }
+
+        bool HaveReferenceDye { get; }
+
+        int FindReferenceOpticalPath(int wellIndex);
+
+        String NormalizerDye { get; set; }
+
+        /// <summary>
+        /// Setting and removing the normalizer dye each come in two forms, one for a single well ID
+        /// and one for an IntegerVector of selected wells.
+        /// </summary>
+        void SetNormalizerDye(int dyeIndex, IntegerVector selectedWells);
+
+        void SetNormalizerDye(int dyeIndex, int wellId);
+
+        void RemoveNormalizerDye(int wellId);
+
+        void RemoveNormalizerDye(IntegerVector selectedWells);
+    }
+
+    public interface IPlateProtocolModel : IPlate<IPlateProtocolWell>, IPlateReplicateGrouping, IPlateDyeNormalization, IDisposable
     {
         void InitializeDefault();
 
         int OpticalPathCount { get; set; }
 
         int TotalOpticalPathCount { get;  }
-
-        String ReferenceDye { get; set; }
-
-        int ReferenceDyeIndex { get; }
 
         List<IWellType> WellTypeFilters { get; set; }
 
@@ -38,18 +93,6 @@
         HashSet<IWellType> GetUniqueWellTypes();
 
         HashSet<string> GetUniqueAssignedDyeNames();
-
-        ReplicateInfo GetReplicateInfo();
-
-        /// <summary>
-        /// Overloaded: this form takes a well index and the later form takes a well type name; both
-        /// return an IntegerVector.
-        /// </summary>
-        IntegerVector GetReplicateSetForAnalysis(int wellIndex);
-
-        int FindReferenceOpticalPath(int wellIndex);
-
-        IntegerVector GetInvalidReplicates();
 
         /// <summary>
         /// The three overloads choose wells by an IntegerVector, by an int array, or by a first
@@ -69,10 +112,6 @@
 
         int GetPathForAssignedDye(string assignedDyeName);
 
-        bool HaveReferenceDye { get; }
-
-        bool HaveReplicateIndex { get; }
-
         int ActiveWellIndex { get; set; }
 
         IPlateProtocolWell GetActiveWell();
@@ -86,35 +125,13 @@
         string AlleleB { get; set; }
 
 
-        /// <summary>
-        /// Setting and removing the normalizer dye each come in two forms, one for a single well ID
-        /// and one for an IntegerVector of selected wells.
-        /// </summary>
-        void SetNormalizerDye(int dyeIndex, IntegerVector selectedWells);
-
-        void SetNormalizerDye(int dyeIndex, int wellId);
-
-        void RemoveNormalizerDye(int wellId);
-
-        void RemoveNormalizerDye(IntegerVector selectedWells);
-
         void AssignDyeName(int wellIndex, int pathIndex, string dyeName);
 
         IWizardSettings WizardSettings { get; set; }
 
         int GetDefaultDyeIndex(string dye);
 
-        int GetNextReplicateNumber();
-
         string ToStringColumnar();
-
-        IntegerVector GetReplicateSetForAnalysis(string wellTypeName);
-
-        IntegerVector GetNonReplicateWellIDsForAnalysis(string wellTypeName);
-
-        IntegerVector GetWellIndexesForAnalysis(string wellTypeName);
-
-        List<string> GetUniqueAssignedDyeNamesForReplicateWellID(string replicateWellIndex, string wellTypeName);
 
         string GetWellIdentifier(int wellNo);
 
@@ -125,8 +142,6 @@
         Boolean IsSynchronousWithOpticSet { get; set; }
 
         void Copy(IPlateProtocolModel sourcePlateProtocol);
-
-        String NormalizerDye { get; set; }
 
         Boolean IsEmptyWellsSelected(IntegerVector selectedWells);
 
